The Yes/No confirmations for removing items, discarding changes and exiting open with Yes as the focused button. Pressing Enter or Space without reading the box, or an Enter key press carried over from the action that opened it, confirms at once. That deletes data, throws away edits or closes the program. These prompts exist to stop an action the user did not mean. They should open so that a reflexive key press refuses, and only a deliberate choice of Yes goes ahead. Clicking Yes or No must work and return exactly what it does today.

Both overloads of confirmGlobalizedPopup resolve a text key and a caption key. They then call MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Warning and return true only when the result is DialogResult.Yes. confirmRemovePopup, confirmDiscardPopup and confirmExitPopup, with and without an owner, all pass through these two methods with fixed key pairs. So they all share whatever the two Show calls do.

Neither Show call gives a default button. MessageBox then focuses the first button, which for YesNo is Yes. The Warning icon tells the user the action is dangerous, but the keyboard focus sits on the answer that carries it out. A user who confirms a removal by pressing Enter in a list gets the box and can dismiss it with a second Enter. The same goes for someone typing in a field when the discard prompt appears. That second Enter answers Yes and the method returns true. That is the wrong way round for a guard whose only job is to catch an action the user did not mean.

Take a concrete case. confirmRemovePopup is called and the user presses Enter without reading. Today the focused button is Yes, Show returns DialogResult.Yes, the comparison gives true, and the caller goes ahead with the removal. After the fix the focused button is No, Show returns DialogResult.No, the comparison gives false, and nothing is removed. If instead the user clicks Yes with the mouse, the result is DialogResult.Yes and the method returns true before and after. Only the keyboard default moves.

The fix is to pass MessageBoxDefaultButton.Button2 to both Show calls. For YesNo the second button is No. The framework has overloads that take the default button right after the icon, both with and without a leading IWin32Window owner. So each call keeps its current shape and gains one trailing argument. No new import is needed because MessageBoxDefaultButton lives in System.Windows.Forms, which the file already uses.

I also considered leaving confirmGlobalizedPopup alone and giving it a new overload that takes the default button, so the three wrappers could opt in. That adds public surface for no gain. confirmGlobalizedPopup always shows the Warning icon, so anything passed through it is by its own presentation a risky action. Other callers that use it directly with their own keys are probably confirming the same kind of thing and get the same protection. Another option was to change the icon to Question. That changes how the box looks without changing what a reflexive key press does, so it does not address the problem.

The return contract does not change. The method still compares the result against DialogResult.Yes and treats everything else as a refusal. The default button only changes which answer the keyboard picks when the user does not choose. No keys, captions or texts change, and the error, warning and info popups are not touched. Those have a single OK button, so a default button means nothing there. The call sites elsewhere in the program that show errors, warnings and success messages keep the same behaviour.

Some edge cases. When a popup opens with an owner window, the owner only affects placement and modality, not focus within the box, so both overloads need the argument. Exiting is less destructive than removing, but an accidental exit can still lose unsaved state. Making No the default for it as well keeps the three wrappers consistent. If a caller somewhere relied on Enter meaning Yes, it gets false now. I accept that because it is the point of the fix, and the false path is already the refusal path every caller must handle.

The comments have to follow the behaviour. The file header describes how the confirmations funnel into confirmGlobalizedPopup, and it should state that No is the default answer. The summaries on both confirmGlobalizedPopup overloads describe the buttons, so they should say which one is focused. The three wrapper summaries say that true means the user agreed, discarded or chose to exit. They should note that a plain Enter key press now answers No, because that is what a caller's user will notice.

A test should pin down that each confirm method, with and without an owner, returns false when the box is dismissed with Enter and true when Yes is chosen explicitly. The modal MessageBox is hard to drive from a unit test. In practice this is probably a UI check: open each confirmation, press Enter, and see the action cancelled. Then open it again, click Yes, and see it go ahead. It should also check that the focus rectangle starts on No in both the owned and the ownerless variants.

The fix stays inside the two methods everything funnels through, plus the comments that describe them. There is one behavioural change, the default button, applied the same way everywhere a confirmation is shown.

@@ -4,7 +4,8 @@
  * variants treat their string arguments as keys and resolve them through LanguageConfig.GetString,
  * while the plain variants show the text as given. Error and warning captions always come from the
  * "popup-error" and "popup-warning" keys. The removal, discard and exit confirmations all funnel
- * into confirmGlobalizedPopup with fixed key pairs.
+ * into confirmGlobalizedPopup with fixed key pairs. Confirmations open with No as the default
+ * button, so a reflexive Enter key press refuses instead of carrying out the destructive action.
  */
 using System.Windows.Forms;
 
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Resolves both keys, then shows Yes and No buttons with the Warning icon. Returns true
+        /// Resolves both keys, then shows Yes and No buttons with the Warning icon. No is the
+        /// default button, so pressing Enter without choosing counts as a refusal. Returns true
         /// only when the result is Yes; any other result counts as a refusal.
         /// </summary>
         public static bool confirmGlobalizedPopup ( string textKey, string captionKey )
@@ -187,16 +189,19 @@
             string caption = Globalization.LanguageConfig.GetString ( captionKey );
             DialogResult result;
 
-            // Displays the MessageBox.
+            // Displays the MessageBox with the second button (No) focused, so that a stray
+            // Enter key press cannot confirm a destructive action.
             result = MessageBox.Show ( message,
                                        caption,
                                        MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Warning );
+                                       MessageBoxIcon.Warning,
+                                       MessageBoxDefaultButton.Button2 );
             return ( ( result == DialogResult.Yes ) );
         }
 
         /// <summary>
-        /// Owner variant of confirmGlobalizedPopup, returning the same true-only-on-Yes answer.
+        /// Owner variant of confirmGlobalizedPopup, returning the same true-only-on-Yes answer
+        /// and likewise opening with No as the default button.
         /// </summary>
         public static bool confirmGlobalizedPopup ( IWin32Window win, string textKey, string captionKey )
         {
@@ -204,18 +209,20 @@
             string caption = Globalization.LanguageConfig.GetString ( captionKey );
             DialogResult result;
 
-            // Displays the MessageBox.
+            // Displays the MessageBox with the second button (No) focused, so that a stray
+            // Enter key press cannot confirm a destructive action.
             result = MessageBox.Show ( win, message,
                                        caption,
                                        MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Warning );
+                                       MessageBoxIcon.Warning,
+                                       MessageBoxDefaultButton.Button2 );
 
             return ( ( result == DialogResult.Yes ) );
         }
 
         /// <summary>
         /// Asks the user to confirm a removal with the fixed removal key pair; true means the user
-        /// agreed.
+        /// agreed. A plain Enter key press answers No.
         /// </summary>
         public static bool confirmRemovePopup ()
         {
@@ -234,7 +241,7 @@
 
         /// <summary>
         /// Asks the user to confirm discarding changes with the fixed discard key pair; true means
-        /// discard.
+        /// discard. A plain Enter key press answers No and keeps the changes.
         /// </summary>
         public static bool confirmDiscardPopup ()
         {
@@ -253,7 +260,7 @@
 
         /// <summary>
         /// Asks the user to confirm leaving the application with the exit key pair; true means
-        /// exit.
+        /// exit. A plain Enter key press answers No and keeps the application open.
         /// </summary>
         public static bool confirmExitPopup ()
         {
